The max, min and mid reductions for float X with uint or long Y lose the end of the data. With 1003 points at viewport width 100, the last three points never influence the result, so a fresh spike at the right edge is missing. With 399 points at that width, nothing is condensed at all. Every point in the range should count towards the output, which should never exceed two points per pixel. Ranges that divide evenly must give today's results. Ranges shorter than that limit should come through point for point, and an empty range or zero width should give no points, rather than failing on a division.

The six routines share one piece of arithmetic. Each takes the inclusive length of the index range, divides it by twice the viewport width to get a bucket size, and divides the length by that size again to get a capacity. The loop then counts points and adds one output point whenever the count reaches the bucket size. Both divisions are integer divisions, and everything that goes wrong here follows from the remainders they discard.

The first consequence is the lost tail. When the loop ends with a partly filled bucket, its running maximum or minimum is simply abandoned, because only a full bucket reaches the call that adds a point. The comments even state this as a property of the routines. For a chart it is the worst end to lose: when data is appended as it arrives, the final points are the newest ones.

Take 1003 points at indexes 0 to 1002 with viewport width 100, where every Y is 10 except for 900 at index 1001. Today the bucket count is 200, the bucket size is 5, and the capacity is 200. Points go out at 4, 9 and so on up to 999, and all of them carry 10. Indexes 1000, 1001 and 1002 are read, the 900 even becomes the running maximum, and then the loop finishes without adding it.

The second consequence is overshoot. With 399 points at the same width, the bucket size is 399 / 200, which is 1, so each point is its own bucket and all 399 come out. The intent expressed by the bucket count is two points per pixel, yet the output can approach twice that. So the size is rounded down for the whole range when only some of the buckets need to be shorter.

The third is the division itself. If the range holds fewer points than the bucket count, the bucket size is zero and computing the capacity throws. A zero width throws one line earlier. The check that decides whether to resample probably keeps such inputs away, but I would rather have routines whose arithmetic is sound by itself, since the fix for the other two problems covers this almost for free.

I want to fix the number of buckets and let their lengths vary by one. The count becomes the smaller of the range length and twice the width, and the last index of bucket b is the start plus (b + 1) * length / count, minus one. The last bucket therefore always ends exactly on the last index, and consecutive buckets meet without a gap or an overlap. Because the count never exceeds the length, each bucket holds at least one point.

Rerunning the first example, the count is still 200. The first bucket still ends at index 4, but three of the 200 buckets hold six points instead of five. The final one runs from 997 to 1002, so the maximum routine reports 900 with stored index 1001 and the X of index 1002. The midpoint routine gives 455 for that bucket, and the minimum routine gives 10 with stored index 1002, since ties go to the later index. For 399 points the output is 200 points: the first bucket holds index 0 alone and the other 199 hold two points each.

There are two smaller remedies I decide against. Letting the loop also close a bucket at the last index would rescue the tail, but it would give 201 points for 1003 and would still give 399 for 399, so the limit stays broken. Rounding the bucket size up would respect the limit, but 1003 points would then go into buckets of six, giving only 168 outputs with a single point in the last one. That throws away horizontal resolution to keep the arithmetic simple.

With variable lengths, a loop over buckets with an inner loop over points reads better than a counter that has to be reset. The running extremes then live inside the bucket they describe, and the resets at the bottom of the loop disappear. The index variable carries on from one bucket to the next, so each point is still visited once and in order. The per-point counter goes away, and in exchange there is one multiplication and one division per bucket, which is cheap beside the scan.

The boundary product needs care. Two million points with two thousand buckets already reach four billion near the end, which does not fit in an int. I do the multiplication in long and cast only the quotient, which is never larger than the range length. The two calculations belong in one place on the factory, where both nested resamplers can reach them, because six copies of a boundary formula are six chances for an off-by-one.

Several behaviours are deliberate and have to survive. The X value comes from the bucket's last position, or is that index itself for category data, even when the stored index points at the extreme. Equal extremes resolve to the later index through the inclusive comparisons. The midpoint is computed on doubles and is stamped with the bucket's last index. None of that is part of the problem, so the comparisons, the conversions and the point-adding call keep their form.

When the length is an exact multiple of the bucket count, the formula gives the old boundaries: 1000 points at width 100 end at 4, 9, up to 999, with capacity 200 both ways. For other lengths the outputs do change, sometimes in the middle of the series as well, because the spare points are spread out rather than left over. That is the point of the work, but anyone comparing exact resampled output for uneven lengths will notice it.

The signatures stay as they are, so the existing call that passes the lists, range, width, category flag and series to ResampleMaxUInt keeps working. Resamplers for other type pairs have bucket routines of their own, and some probably share this weakness; that needs a separate check. The comments that describe equal runs, a dropped partial bucket or a tail that adds nothing become false here, so they have to change together with the code.

Tests should pin the 1003-point case with a spike in the last three points for all three reductions, with both uint and long Y. They should check that 399 points at width 100 give 200 outputs, and that 1000 points give the same indexes, X and Y as now. A range that starts above zero guards the offset, a large range guards the long multiplication, and a range shorter than two points per pixel should return every point. Empty ranges and zero width should leave the series without points. Category data deserves one case too, since its X is the bucket's last index.

@@ -1,7 +1,8 @@
 /*
  * Condenses float X values paired with uint or long Y values into a series small enough to draw.
- * The bucket routines split an index range into equal runs sized from the viewport width and
- * append one point per full run: the run's maximum, its minimum, or the midpoint of its Y range.
+ * The bucket routines split an index range into at most two runs per pixel of viewport width, with
+ * lengths that differ by no more than one, and append one point per run: the run's maximum, its
+ * minimum, or the midpoint of its Y range. Together the runs cover every point of the range.
  * The long variant's Execute clears the target series, decides whether resampling applies,
  * resolves Auto into a concrete mode from the category, sorted and evenly spaced flags, and then
  * calls one routine. The uint variant also works out the X bounds for viewport-based resampling
@@ -15,57 +16,70 @@
     /// </summary>
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Number of buckets for a range of setLength points: two per pixel, but never more than
+        /// there are points, so no bucket is empty. An empty range or a zero width gives no
+        /// buckets.
+        /// </summary>
+        private static int CountIndexBuckets(int setLength, int viewportWidth)
+        {
+            return System.Math.Min(setLength, 2 * viewportWidth);
+        }
+
+        /// <summary>
+        /// Last index, inclusive, of the given zero-based bucket. The remainder of
+        /// setLength / bucketCount is spread over the buckets, so their lengths differ by at most
+        /// one and the final bucket ends on the last index of the range. For example, 1003 points
+        /// from index 0 in 200 buckets end at 4, 9, …, 996, 1002.
+        /// </summary>
+        private static int LastIndexInBucket(int startIndex, int setLength, int bucketCount, int bucket)
+        {
+            // The product can exceed the int range for large sets, so it is computed as long.
+            return startIndex + (int)((bucket + 1L) * setLength / bucketCount) - 1;
+        }
+
         private partial class FloatUIntResampler : PointResamplerBase<System.Single, System.UInt32>
         {
             /// <summary>
-            /// Uses fixed buckets of setLength / (2 * viewportWidth) points. For example, range
-            /// 0..999 with viewportWidth 100 gives 200 buckets of 5 and capacity 200, and points
-            /// are emitted at i = 4, 9, …, 999. The divisions need at least bucketCount points in
-            /// the range, otherwise bucketSize is zero. A trailing partial bucket never reaches
-            /// bucketSize, so it adds no point: 1003 points still give 200 points, and the last 3
-            /// are dropped.
+            /// Uses 2 * viewportWidth buckets, or one per point when the range is shorter than
+            /// that. For example, range 0..999 with viewportWidth 100 gives 200 buckets of 5, and
+            /// points are emitted at indexes 4, 9, …, 999. With 1003 points there are still 200
+            /// buckets, three of which hold 6 points, so the last points of the range count too.
             /// </summary>
             private void ResampleMaxUInt(System.Collections.Generic.IList<System.Single> xValues, System.Collections.Generic.IList<System.UInt32> yValues, SciChart.Data.Model.IndexRange pointRange, int viewportWidth, bool isCategoryData, SciChart.Data.Model.IPointSeries pointSeries)
             {
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
                 int setLength = endIndex - startIndex + 1;
-                int bucketCount = 2 * viewportWidth;
-                int bucketSize = setLength / bucketCount;
-                int capacity = setLength / bucketSize;
-                pointSeries.Capacity = capacity;
-
-                // Starting at double.MinValue makes the first Y of each bucket always win the
-                // comparison, because any uint converts to a value above it; maxIndex therefore
-                // needs no reset between buckets.
-                double maxY = double.MinValue;
-                int maxIndex = -1;
+                int bucketCount = CountIndexBuckets(setLength, viewportWidth);
+                pointSeries.Capacity = bucketCount;
+
                 var yArray = SciChart.Data.Extensions.ListExtensions.ToUncheckedList<System.UInt32>(yValues);
-                int pointsInBucket = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double y = yArray[i];
-                    // Because of >=, equal maxima resolve to the later index in the bucket.
-                    if (y >= maxY)
-                    {
-                        maxIndex = i;
-                        maxY = y;
-                    }
-
-                    // The pre-increment counts the current point, so a bucket closes on its
-                    // bucketSize-th point.
-                    if (++pointsInBucket < bucketSize)
-                    {
-                        continue;
+
+                // i runs on from one bucket to the next, so each point is visited exactly once.
+                for (int bucket = 0, i = startIndex; bucket < bucketCount; bucket++)
+                {
+                    int bucketEnd = LastIndexInBucket(startIndex, setLength, bucketCount, bucket);
+                    // Any uint converts to a value above double.MinValue, so the first Y of the
+                    // bucket always wins the comparison and sets maxIndex.
+                    double maxY = double.MinValue;
+                    int maxIndex = -1;
+
+                    for (; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        // Because of >=, equal maxima resolve to the later index in the bucket.
+                        if (y >= maxY)
+                        {
+                            maxIndex = i;
+                            maxY = y;
+                        }
                     }
 
                     // X comes from the bucket's last index, not from maxIndex; for category data
                     // the index itself serves as X. Only the stored index points at the maximum.
-                    double x = isCategoryData ? i : FloatToDouble(xValues[i]);
+                    double x = isCategoryData ? bucketEnd : FloatToDouble(xValues[bucketEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
-                    maxY = double.MinValue;
-                    pointsInBucket = 0;
                 }
             }
 
@@ -74,37 +88,32 @@
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
                 int setLength = endIndex - startIndex + 1;
-                int bucketCount = 2 * viewportWidth;
-                int bucketSize = setLength / bucketCount;
-                int capacity = setLength / bucketSize;
-                pointSeries.Capacity = capacity;
-
-                // Mirrors the Max routine: double.MaxValue lies above every converted uint, so the
-                // first point of each bucket always resets minIndex.
-                double minY = double.MaxValue;
-                int minIndex = -1;
+                int bucketCount = CountIndexBuckets(setLength, viewportWidth);
+                pointSeries.Capacity = bucketCount;
+
                 var yArray = SciChart.Data.Extensions.ListExtensions.ToUncheckedList<System.UInt32>(yValues);
-                int pointsInBucket = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double y = yArray[i];
-                    // Because of <=, equal minima resolve to the later index in the bucket.
-                    if (y <= minY)
-                    {
-                        minY = y;
-                        minIndex = i;
-                    }
-
-                    if (++pointsInBucket < bucketSize)
-                    {
-                        continue;
-                    }
-
-                    double x = isCategoryData ? i : FloatToDouble(xValues[i]);
+
+                for (int bucket = 0, i = startIndex; bucket < bucketCount; bucket++)
+                {
+                    int bucketEnd = LastIndexInBucket(startIndex, setLength, bucketCount, bucket);
+                    // Mirrors the Max routine: double.MaxValue lies above every converted uint, so
+                    // the first point of the bucket always sets minIndex.
+                    double minY = double.MaxValue;
+                    int minIndex = -1;
+
+                    for (; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        // Because of <=, equal minima resolve to the later index in the bucket.
+                        if (y <= minY)
+                        {
+                            minY = y;
+                            minIndex = i;
+                        }
+                    }
+
+                    double x = isCategoryData ? bucketEnd : FloatToDouble(xValues[bucketEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
-                    minY = double.MaxValue;
-                    pointsInBucket = 0;
                 }
             }
 
@@ -118,34 +127,28 @@
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
                 int setLength = endIndex - startIndex + 1;
-                int bucketCount = 2 * viewportWidth;
-                int bucketSize = setLength / bucketCount;
-                int capacity = setLength / bucketSize;
-                pointSeries.Capacity = capacity;
-
-                double minY = double.MaxValue;
-                double maxY = double.MinValue;
+                int bucketCount = CountIndexBuckets(setLength, viewportWidth);
+                pointSeries.Capacity = bucketCount;
+
                 var yArray = SciChart.Data.Extensions.ListExtensions.ToUncheckedList<System.UInt32>(yValues);
-                int pointsInBucket = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double y = yArray[i];
-                    minY = minY < y ? minY : y;
-                    maxY = maxY > y ? maxY : y;
-
-                    if (++pointsInBucket < bucketSize)
-                    {
-                        continue;
-                    }
-
-                    double x = isCategoryData ? i : FloatToDouble(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (maxY + minY));
-                    // Both extremes are reset so the next bucket's range starts from its own first
+
+                for (int bucket = 0, i = startIndex; bucket < bucketCount; bucket++)
+                {
+                    int bucketEnd = LastIndexInBucket(startIndex, setLength, bucketCount, bucket);
+                    // Both extremes start afresh, so each bucket's range begins with its own first
                     // value.
-                    minY = double.MaxValue;
-                    maxY = double.MinValue;
-                    pointsInBucket = 0;
+                    double minY = double.MaxValue;
+                    double maxY = double.MinValue;
+
+                    for (; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        minY = minY < y ? minY : y;
+                        maxY = maxY > y ? maxY : y;
+                    }
+
+                    double x = isCategoryData ? bucketEnd : FloatToDouble(xValues[bucketEnd]);
+                    PointSeriesExtensions.AddPoint(pointSeries, bucketEnd, x, 0.5 * (maxY + minY));
                 }
             }
 
@@ -357,122 +360,105 @@
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
                 int setLength = endIndex - startIndex + 1;
-                int bucketCount = 2 * viewportWidth;
-                int bucketSize = setLength / bucketCount;
-                int capacity = setLength / bucketSize;
-                pointSeries.Capacity = capacity;
-
-                double maxY = double.MinValue;
-                int maxIndex = -1;
+                int bucketCount = CountIndexBuckets(setLength, viewportWidth);
+                pointSeries.Capacity = bucketCount;
+
                 var yArray = SciChart.Data.Extensions.ListExtensions.ToUncheckedList<System.Int64>(yValues);
-                int pointsInBucket = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    // Converting long to double can round values above 2^53 in magnitude, so
-                    // nearby large maxima may compare equal, and the later index then wins through
-                    // >=.
-                    double y = yArray[i];
-                    if (y >= maxY)
-                    {
-                        maxIndex = i;
-                        maxY = y;
-                    }
-
-                    if (++pointsInBucket < bucketSize)
-                    {
-                        continue;
-                    }
-
-                    double x = isCategoryData ? i : ConvertFloatToDouble(xValues[i]);
+
+                for (int bucket = 0, i = startIndex; bucket < bucketCount; bucket++)
+                {
+                    int bucketEnd = LastIndexInBucket(startIndex, setLength, bucketCount, bucket);
+                    // The first value of the bucket always beats double.MinValue and sets maxIndex.
+                    double maxY = double.MinValue;
+                    int maxIndex = -1;
+
+                    for (; i <= bucketEnd; i++)
+                    {
+                        // Converting long to double can round values above 2^53 in magnitude, so
+                        // nearby large maxima may compare equal, and the later index then wins
+                        // through >=.
+                        double y = yArray[i];
+                        if (y >= maxY)
+                        {
+                            maxIndex = i;
+                            maxY = y;
+                        }
+                    }
+
+                    double x = isCategoryData ? bucketEnd : ConvertFloatToDouble(xValues[bucketEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
-                    // maxIndex is left as it is, because the first value of the next bucket always
-                    // beats double.MinValue and overwrites it.
-                    maxY = double.MinValue;
-                    pointsInBucket = 0;
                 }
             }
 
             /// <summary>
             /// Same bucketing as the Max routine, but it keeps the smallest Y of each bucket. Ties
-            /// go to the later index through &lt;=, and a trailing partial bucket is dropped.
+            /// go to the later index through &lt;=, and every point of the range is in a bucket.
             /// </summary>
             private void ResampleMinLong(System.Collections.Generic.IList<System.Single> xValues, System.Collections.Generic.IList<System.Int64> yValues, SciChart.Data.Model.IndexRange pointRange, int viewportWidth, bool isCategoryData, SciChart.Data.Model.IPointSeries pointSeries)
             {
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
                 int setLength = endIndex - startIndex + 1;
-                int bucketCount = 2 * viewportWidth;
-                int bucketSize = setLength / bucketCount;
-                int capacity = setLength / bucketSize;
-                pointSeries.Capacity = capacity;
-
-                double minY = double.MaxValue;
-                int minIndex = -1;
+                int bucketCount = CountIndexBuckets(setLength, viewportWidth);
+                pointSeries.Capacity = bucketCount;
+
                 var yArray = SciChart.Data.Extensions.ListExtensions.ToUncheckedList<System.Int64>(yValues);
-                int pointsInBucket = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double y = yArray[i];
-                    if (y <= minY)
-                    {
-                        minY = y;
-                        minIndex = i;
-                    }
-
-                    if (++pointsInBucket < bucketSize)
-                    {
-                        continue;
+
+                for (int bucket = 0, i = startIndex; bucket < bucketCount; bucket++)
+                {
+                    int bucketEnd = LastIndexInBucket(startIndex, setLength, bucketCount, bucket);
+                    double minY = double.MaxValue;
+                    int minIndex = -1;
+
+                    for (; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        if (y <= minY)
+                        {
+                            minY = y;
+                            minIndex = i;
+                        }
                     }
 
                     // As in the other bucket routines, X is the bucket's last position even though
                     // the Y and index belong to the minimum.
-                    double x = isCategoryData ? i : ConvertFloatToDouble(xValues[i]);
+                    double x = isCategoryData ? bucketEnd : ConvertFloatToDouble(xValues[bucketEnd]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
-                    minY = double.MaxValue;
-                    pointsInBucket = 0;
                 }
             }
 
             /// <summary>
             /// Midpoint variant for Int64 Y values. It is emitted at each bucket's last index, and
-            /// the partial tail bucket adds nothing.
+            /// the final bucket always ends on the last point of the range.
             /// </summary>
             private void ResampleMidLong(System.Collections.Generic.IList<System.Single> xValues, System.Collections.Generic.IList<System.Int64> yValues, SciChart.Data.Model.IndexRange pointRange, int viewportWidth, bool isCategoryData, SciChart.Data.Model.IPointSeries pointSeries)
             {
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
                 int setLength = endIndex - startIndex + 1;
-                int bucketCount = 2 * viewportWidth;
-                int bucketSize = setLength / bucketCount;
-                int capacity = setLength / bucketSize;
-                pointSeries.Capacity = capacity;
-
-                double minY = double.MaxValue;
-                double maxY = double.MinValue;
+                int bucketCount = CountIndexBuckets(setLength, viewportWidth);
+                pointSeries.Capacity = bucketCount;
+
                 var yArray = SciChart.Data.Extensions.ListExtensions.ToUncheckedList<System.Int64>(yValues);
-                int pointsInBucket = 0;
-
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    double y = yArray[i];
-                    minY = minY < y ? minY : y;
-                    maxY = maxY > y ? maxY : y;
-
-                    if (++pointsInBucket < bucketSize)
-                    {
-                        continue;
-                    }
-
-                    double x = isCategoryData ? i : ConvertFloatToDouble(xValues[i]);
+
+                for (int bucket = 0, i = startIndex; bucket < bucketCount; bucket++)
+                {
+                    int bucketEnd = LastIndexInBucket(startIndex, setLength, bucketCount, bucket);
+                    double minY = double.MaxValue;
+                    double maxY = double.MinValue;
+
+                    for (; i <= bucketEnd; i++)
+                    {
+                        double y = yArray[i];
+                        minY = minY < y ? minY : y;
+                        maxY = maxY > y ? maxY : y;
+                    }
+
+                    double x = isCategoryData ? bucketEnd : ConvertFloatToDouble(xValues[bucketEnd]);
                     // The midpoint is computed on doubles after conversion, so adding two large
                     // longs cannot overflow. For example, a bucket with Y values from -4 to 10
                     // yields 3.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (maxY + minY));
-                    minY = double.MaxValue;
-                    maxY = double.MinValue;
-                    pointsInBucket = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, bucketEnd, x, 0.5 * (maxY + minY));
                 }
             }
         }
